A flight particle effect can only fly one straight line between two positions. Anything that changes direction on its way, such as a throwable that bounces off a wall, cannot be shown with one effect: separate lines all start at the same moment, each with its own particles. Callers should be able to give an ordered series of two or more positions and get a single effect that flies through all of them at the usual constant speed, turns to face each new stretch, and finishes at the last one. Fewer than two positions should be rejected with an argument error. Existing two-position lines must behave as they do now.

SpawnLine takes a start and an end, creates a holder object, attaches particles that face from one to the other, and hands both positions to FlightParticlesLine. The coroutine there knows one target only: it moves the holder towards it by Time.deltaTime * flightSpeed per frame and stops once the remaining distance is under 0.1. Nothing in that flow can express a turn, because the direction is computed once and the target never changes.

A caller who wants a bent route today has to call SpawnLine once per stretch. Take a route from (0,0,0) to (3,0,0) to (3,0,4) with a frame time of 0.02, so a step is 2 units. The first holder goes to x = 2 and then lands on x = 3, while the second one starts from the corner at the same moment and reaches z = 2 and then z = 4. Two effects appear together instead of one travelling along the route, and the caller is given no signal on which to chain them.

I could have SpawnLine report arrival and let callers start the next stretch themselves. That would still destroy the holder and create a fresh particle system at each corner, and it would throw away whatever distance was left in the frame that reaches the corner. Keeping one holder and teaching the coroutine about several points gives a continuous effect, so I add SpawnPath, which takes the ordered points, and make SpawnLine pass its two positions to it. There is then a single flight routine to maintain.

The per-frame step moves into MoveAlongPath. While the current target is not the last point and the step covers the distance to it, the holder is put on that point, the distance is subtracted, and the remainder is spent on the next stretch. With the same route and frame time, the holder is at (2,0,0) after the first step. The second step uses 1 unit to reach the corner and 1 beyond it, giving (3,0,1), then (3,0,3), and the fourth step lands on (3,0,4). Stopping at each corner until the next frame would be simpler, but routes with many short stretches would then fly visibly slower than 100 units per second. The price is that a trail emitted between frames may cut slightly across a corner, which I accept.

The arrival check needs care. A route may come back near its own end before it is finished, for instance out to a wall and back to the thrower. Testing only the distance to the last point could end such a flight during a very small first step, so the check also requires that the holder is already heading for the last point. The 0.1 tolerance stays as it is.

At a corner the particles have to face the new stretch. I set the world rotation of the particle system, the same thing SpawnAndAttach does at spawn. If two neighbouring points coincide there is no direction to face, so the previous rotation is kept. If the first two coincide, the initial direction is zero, just as it is now for a line whose ends are equal, and the rotation is set properly once the holder turns towards a distinct point. SimulateCorrection is still called once, before Play, with the direction of the first stretch; it probably adjusts the start of the simulation, and whether a repeat at corners would look better still has to be checked in the editor.

Two input matters come with a list. The flight spans many frames, so SpawnPath copies the points; otherwise a caller that reuses its list would bend a flight already under way. Fewer than two points describe no flight, and I throw an ArgumentException before the holder is created, so no stray object is left in the scene.

For two points the result is the same as before. The only target is already the last one, so the corner loop never runs and the holder makes the same MoveTowards call with the same distance. A line from (0,0,0) to (3,0,0) still gives 2 and then 3, and then detaches. SpawnAndAttach, which throwables use to carry particles on their own transform, keeps its signature and behaviour.

Tests should pin the two-point positions, the corner example above with its carried-over unit, and the facing after the corner. They should also cover a closed route that must not finish early, a repeated middle point, a list changed after the call, and the exception for a single point with no holder left behind.

@@ -1,11 +1,12 @@
 /*
  * Spawns a particle effect in one of two ways: attached to a given transform and facing a
- * direction, or on a temporary holder that flies it in a straight line between two points. In the
- * line case, a nested component on the holder runs a coroutine that moves the holder each frame.
- * When the holder is within 0.1 of the target, the coroutine detaches the particles and destroys
- * the holder.
+ * direction, or on a temporary holder that flies it in straight segments through two or more
+ * points. In the second case, a nested component on the holder runs a coroutine that moves the
+ * holder each frame. When the holder is within 0.1 of the last point, the coroutine detaches the
+ * particles and destroys the holder.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefaultThrowableFlightParticlesController : MonoBehaviour
@@ -26,46 +27,59 @@
 
     public void SpawnLine(Vector3 startPosition, Vector3 endPosition)
     {
+        SpawnPath(new[] { startPosition, endPosition });
+    }
+
+    public void SpawnPath(IReadOnlyList<Vector3> points)
+    {
+        if (points.Count < 2)
+        {
+            throw new System.ArgumentException("A flight path needs at least two points.", nameof(points));
+        }
+
         var particlesHolder = new GameObject("Flight particles holder");
         ThrowableFlightParticles spawnedParticles =
-            SpawnAndAttach(particlesHolder.transform, (endPosition - startPosition).normalized);
+            SpawnAndAttach(particlesHolder.transform, (points[1] - points[0]).normalized);
 
         var line = particlesHolder.AddComponent<FlightParticlesLine>();
         // Flight speed is fixed at 100 units per second; for example, a 50-unit line takes about
         // half a second.
-        line.PerformFlight(startPosition, endPosition, 100, spawnedParticles);
+        // The flight outlives this call, so it gets its own copy of the points.
+        line.PerformFlight(new List<Vector3>(points), 100, spawnedParticles);
     }
 
     class FlightParticlesLine : MonoBehaviour
     {
         private ThrowableFlightParticles flightParticles;
 
-        public void PerformFlight(Vector3 startPosition, Vector3 targetPosition, float flightSpeed,
+        public void PerformFlight(IReadOnlyList<Vector3> points, float flightSpeed,
             ThrowableFlightParticles flightParticles)
         {
             this.flightParticles = flightParticles;
-            StartCoroutine(FlightCoro(startPosition, targetPosition, flightSpeed));
+            StartCoroutine(FlightCoro(points, flightSpeed));
         }
 
-        private IEnumerator FlightCoro(Vector3 startPosition, Vector3 targetPosition, float flightSpeed)
+        private IEnumerator FlightCoro(IReadOnlyList<Vector3> points, float flightSpeed)
         {
-            Vector3 lookDirection = (targetPosition - startPosition).normalized;
+            Vector3 lookDirection = (points[1] - points[0]).normalized;
+            int lastPointIndex = points.Count - 1;
+            int nextPointIndex = 1;
 
-            transform.position = startPosition;
-            // The particles get the same direction and speed that the holder will move at.
+            transform.position = points[0];
+            // The particles get the same direction and speed that the holder will start moving at.
             flightParticles.SimulateCorrection(lookDirection, flightSpeed);
             flightParticles.ParticleSystem.Play();
 
             while (true)
             {
                 float movementDistance = Time.deltaTime * flightSpeed;
-                transform.position =
-                    Vector3.MoveTowards(transform.position, targetPosition, movementDistance);
+                nextPointIndex = MoveAlongPath(points, nextPointIndex, movementDistance);
 
-                // MoveTowards lands exactly on the target once a step covers the remaining
-                // distance, so this check passes at the latest on that frame; yield limits the
-                // loop to one step per frame.
-                if ((targetPosition - transform.position).magnitude < 0.1f)
+                // A step lands exactly on the last point once it covers the rest of the path, so
+                // this check passes at the latest on that frame; yield limits the loop to one step
+                // per frame. The index keeps a path that passes near its end from stopping early.
+                if (nextPointIndex == lastPointIndex &&
+                    (points[lastPointIndex] - transform.position).magnitude < 0.1f)
                 {
                     break;
                 }
@@ -76,5 +90,30 @@
             flightParticles.Detach();
             Destroy(gameObject);
         }
+
+        // Returns the index of the point the holder is heading for after the step. Distance left
+        // over at a point is spent on the next segment, so corners do not slow the flight down.
+        private int MoveAlongPath(IReadOnlyList<Vector3> points, int nextPointIndex, float movementDistance)
+        {
+            float distanceToNext = Vector3.Distance(transform.position, points[nextPointIndex]);
+            while (nextPointIndex < points.Count - 1 && movementDistance >= distanceToNext)
+            {
+                movementDistance -= distanceToNext;
+                transform.position = points[nextPointIndex];
+                nextPointIndex++;
+
+                Vector3 segment = points[nextPointIndex] - transform.position;
+                distanceToNext = segment.magnitude;
+                // A repeated point gives no direction to face.
+                if (segment != Vector3.zero)
+                {
+                    flightParticles.ParticleSystem.transform.rotation = Quaternion.LookRotation(segment);
+                }
+            }
+
+            transform.position =
+                Vector3.MoveTowards(transform.position, points[nextPointIndex], movementDistance);
+            return nextPointIndex;
+        }
     }
 }
